When the saved visual preference file is damaged in just one field, or cut off near the end, every choice in it is thrown away and the person is back to a blank preference. The next time something is saved, the choices that were still readable are lost for good. Loading should keep whatever can still be read from a damaged file, while still reporting it as corrupted. It must never switch the feature on unless the file also clearly shows that the person had not refused. Absent and healthy files must behave as they do today.

CarregarComEstado does everything under a single try: it checks that the file exists, reads the text and hands it to JsonSerializer. An IOException, a JsonException and an UnauthorizedAccessException all end in the same place, a brand new PreferenciaVisual paired with Corrompido. That is sensible when the disk refuses to give me the text. It is much too blunt when I hold the text and only one value in it is wrong.

The serializer is all or nothing. If a number field holds a quoted string, it throws, and the four or five perfectly good fields beside it never reach the caller. What comes back looks the same as the preference of someone who has never answered anything, apart from the state in the tuple.

That matters because of how the preference is used. The agent's visual service reads through PreferenciaVisual.Carregar(), which yields only the preference, changes a field or two on it and has an action for saving it. So a blank object produced by one bad value can probably be written back over the file, and at that point a refusal or a thumbnail choice that was still legible is gone.

Take a file containing ativado true, ativado_em 1700000000, recusado false, apresentacao as the quoted text "1", and mostrar_miniaturas_remotas false. Today the quoted number makes Deserialize throw, and the caller gets a new object: Ativado false, AtivadoEm 0, and the thumbnail choice ignored. With the new reading, the caller gets Ativado true, AtivadoEm 1700000000 and MostrarMiniaturasRemotas false. Only Apresentacao stays at 0, because that is the one value that could not be understood. The state is Corrompido in both cases.

I considered loosening the serializer instead, for example by accepting numbers written as strings. That fixes one kind of damage and leaves the others, and it would quietly turn files that are Corrompido today into Lido. Keeping a second copy of the file on disk is another route, but it adds an artefact to manage next to the preference and does nothing for a file that is already damaged. Walking the text that is already in memory needs neither.

For the walk I prefer Utf8JsonReader to JsonDocument. JsonDocument needs the whole text to be well formed, so it would rescue the wrong-type case and give up on a truncated file. The reader goes forward token by token, so everything before the break has already been collected when it throws. I catch that exception and go on with what I have. Escaped text that is not valid can raise InvalidOperationException when a name is fetched, so that one is caught as well; a rescue routine must not bring down a load that used to succeed with defaults.

Ativado needs more care than the rest, because it stands for the person's consent. Consider text that stops in the middle of a name: ativado true, ativado_em 1700000000, then an unfinished "recus. Taking ativado at face value would turn the feature on without knowing whether a refusal followed. So Recuperar holds both values in locals and sets Ativado only when recusado was actually read and is false. For this input the result is Ativado false and AtivadoEm 1700000000, where today both are blank. A missing or unreadable recusado therefore always errs towards off.

This does mean that a damaged file that simply never had a recusado field also comes back switched off. That is what happens to it today, so nobody loses anything, and asking again is a better mistake than assuming yes. A healthy file is not affected by the rule, since it never gets to Recuperar.

The older miniaturas_remotas field deserves rescuing too. I put its value in MiniaturasRemotasLegado and then call the same OnDeserialized step that the serializer triggers, so the precedence between the old and the new field is decided in one place. I still have to check that the step depends only on what the property setters record, because the rescue goes through those setters. If the newer field is the damaged one, it is skipped and never assigned, which should let the older value speak.

Each field is accepted only with the token type it ought to have. Booleans come from True or False tokens and anything else counts as unread. Numbers must be Number tokens that fit, through TryGetInt64 and TryGetInt32, so 1.5 in ativado_em is ignored instead of being rounded. Nested objects or arrays are stepped over with Skip, and unknown names fall through the switch. The field names do appear a second time as literals in that switch, so a new field has to be added there too; the comment on the method says so.

The state remains Corrompido even when most of the file is recovered. Adding a fourth value to EstadoDoArquivo could surprise any code that switches over the three, and reporting Lido would hide the damage. What a caller will notice is that the preference next to Corrompido may now carry real values, so the comments on the enum, on the class and on the method have to say that. Whether some caller assumes that Corrompido implies defaults still has to be checked.

To have the text available in the second step, reading it and parsing it become two try blocks. An I/O or access failure still yields a new object with Corrompido, a missing file still yields Ausente, and the literal null still yields a new object with Corrompido. An empty file, or one whose first token is not an opening brace, offers nothing to collect and also ends in defaults.

Tests should pin down the two inputs above, including the state. They should also cover recusado true surviving a bad neighbour, ativado true with recusado given as text staying off, the older thumbnail field in a damaged file, and an empty file. A number cut off by the end of the text merits its own case, since a shortened ativado_em must not pass as a real date. Finally, a healthy file with ativado true and no recusado should still load as Lido with Ativado true, to show that the stricter rule is confined to the rescue.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -5,12 +6,17 @@
 
 /// <summary>
 /// A preferência de usar a visualidade no computador, lida do <c>visual.json</c>. Se o
-/// arquivo estiver ausente, vira o padrão e nunca derruba nada.
+/// arquivo estiver ausente, vira o padrão e nunca derruba nada. Se estiver danificado,
+/// ficam os campos que ainda se leem e os outros viram o padrão.
 /// <see cref="CarregarComEstado"/> distingue um arquivo ausente de um corrompido. A
 /// escrita passa por um <c>.novo</c> e depois troca o arquivo.
 /// </summary>
 public sealed class PreferenciaVisual : IJsonOnDeserialized
 {
+    /// <summary>
+    /// A visualidade está ligada. Vindo de um arquivo danificado, só é verdadeiro quando o
+    /// arquivo também mostra que não houve recusa.
+    /// </summary>
     [JsonPropertyName("ativado")]
     public bool Ativado { get; set; }
 
@@ -86,7 +92,8 @@
     /// <summary>
     /// O resultado da leitura do arquivo de preferência. <see cref="Ausente"/> quer dizer
     /// que a pergunta nunca foi feita. <see cref="Lido"/> entrega a preferência gravada.
-    /// <see cref="Corrompido"/> quer dizer que o arquivo existe mas não pôde ser lido.
+    /// <see cref="Corrompido"/> quer dizer que o arquivo existe mas não pôde ser lido por
+    /// inteiro: a preferência que o acompanha traz só os campos aproveitados, se houver.
     /// </summary>
     public enum EstadoDoArquivo
     {
@@ -94,26 +101,99 @@
         Ausente,
         /// <summary>Leu e entregou a preferência do arquivo.</summary>
         Lido,
-        /// <summary>O arquivo existe, mas não pôde ser lido.</summary>
+        /// <summary>O arquivo existe, mas não pôde ser lido, ou só foi lido em parte.</summary>
         Corrompido,
     }
 
     /// <summary>
-    /// Lê a preferência DISTINGUINDO ausente de corrompido.
+    /// Lê a preferência DISTINGUINDO ausente de corrompido. De um arquivo corrompido ainda
+    /// aproveita os campos legíveis, mas o estado continua sendo corrompido.
     /// </summary>
     public static (PreferenciaVisual Preferencia, EstadoDoArquivo Estado) CarregarComEstado(string? caminho = null)
     {
         caminho ??= CaminhoPadrao();
+        string texto;
         try
         {
             if (!File.Exists(caminho)) return (new PreferenciaVisual(), EstadoDoArquivo.Ausente);
-            var p = JsonSerializer.Deserialize<PreferenciaVisual>(File.ReadAllText(caminho));
+            texto = File.ReadAllText(caminho);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (new PreferenciaVisual(), EstadoDoArquivo.Corrompido);
+        }
+
+        try
+        {
+            var p = JsonSerializer.Deserialize<PreferenciaVisual>(texto);
             return p is null ? (new PreferenciaVisual(), EstadoDoArquivo.Corrompido) : (p, EstadoDoArquivo.Lido);
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            return (new PreferenciaVisual(), EstadoDoArquivo.Corrompido);
-        }
+        catch (JsonException)
+        {
+            return (Recuperar(texto), EstadoDoArquivo.Corrompido);
+        }
+    }
+
+    /// <summary>
+    /// Aproveita, campo a campo, o que ainda se lê num arquivo danificado. Um valor de tipo
+    /// errado é pulado; num texto cortado, vale o que veio antes do corte. Um campo novo da
+    /// preferência precisa entrar aqui também.
+    /// </summary>
+    private static PreferenciaVisual Recuperar(string texto)
+    {
+        var p = new PreferenciaVisual();
+        var ativado = false;
+        bool? recusado = null;
+        var leitor = new Utf8JsonReader(Encoding.UTF8.GetBytes(texto));
+        try
+        {
+            if (!leitor.Read() || leitor.TokenType != JsonTokenType.StartObject) return p;
+            while (leitor.Read() && leitor.TokenType == JsonTokenType.PropertyName)
+            {
+                var campo = leitor.GetString();
+                leitor.Read();
+                var ehNumero = leitor.TokenType == JsonTokenType.Number;
+                bool? simOuNao = leitor.TokenType switch
+                {
+                    JsonTokenType.True => true,
+                    JsonTokenType.False => false,
+                    _ => null,
+                };
+                switch (campo)
+                {
+                    case "ativado":
+                        ativado = simOuNao ?? false;
+                        break;
+                    case "recusado":
+                        recusado = simOuNao;
+                        break;
+                    case "ativado_em" when ehNumero && leitor.TryGetInt64(out var quando):
+                        p.AtivadoEm = quando;
+                        break;
+                    case "apresentacao" when ehNumero && leitor.TryGetInt32(out var resposta):
+                        p.Apresentacao = resposta;
+                        break;
+                    case "mostrar_miniaturas_remotas" when simOuNao is { } mostrar:
+                        p.MostrarMiniaturasRemotas = mostrar;
+                        break;
+                    case "miniaturas_remotas":
+                        p.MiniaturasRemotasLegado = simOuNao;
+                        break;
+                }
+                leitor.Skip();
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // O texto quebra aqui: fica o que já foi lido.
+        }
+
+        // Sem a certeza de que não houve recusa, a visualidade fica desligada.
+        p.Recusado = recusado ?? false;
+        p.Ativado = ativado && recusado == false;
+        // O campo antigo segue a mesma regra de uma leitura normal.
+        ((IJsonOnDeserialized)p).OnDeserialized();
+        return p;
     }
 
     /// <summary>
